The timecode display wrapper hands out its native interface but gives callers no help with the values they pass to it. The position enum promises one vertical and one horizontal bit, yet nothing builds or checks such a combination. Something like Top | Bottom or a stray high bit goes through silently. The source, intensity and size enums are marked as flags even though their members are distinct codes, which invites OR-ing them into meaningless values. Callers need a checked way to compose positions, take them apart, and validate every setting before it reaches the device.

Today the class does two things. It keeps one counted reference to a native `IAMTimecodeDisplay` pointer, with `AddRef` in the constructor and a single `Release` in `Cleanup`. It also defines four enums that describe the display's settings: `tSources`, `tPositions`, `tIntensity` and `tSizes`. The enums are the only part a caller works with when deciding what to show. They are also the part with no support at all. The device code probably builds these values and hands them on alongside the raw pointer from the implicit conversion, so anything malformed goes straight to the native side.

The position enum is the clearest case. Its summary says positions are single bits: vertical in the low byte (Top 0x0001, Middle 0x0002, Bottom 0x0004) and horizontal in the next byte (Left 0x0100, Center 0x0200, Right 0x0400). It also says one of each combines, for example Top | Left = 0x0101. That contract lives only in the comment. With `[Flags]` on the enum, the compiler is just as happy with Top | Bottom | Left = 0x0105, with Left alone = 0x0100 (no vertical part), or with 0x10101, where a bit sits outside both bytes. None of these names a real spot on the screen. Nothing in the class can tell them apart from a good value, and nothing can pull the vertical or horizontal half out of a position a caller already holds.

The other three enums have a different problem. `tSources` holds 0x11a7 and 0x11a8, `tIntensity` holds 0x11b5 and 0x11b6, and `tSizes` holds 0x11aa, 0x11ab and 0x11ac. These are consecutive codes, not bits. TCR | TCG gives 0x11af, and Small | Large gives 0x11ae. Neither is a defined code, but the `[Flags]` attribute suggests combining is the intended use. A caller reading only the enum declaration could easily believe that several sources or sizes can be asked for at once.

I could remove `[Flags]` from those three enums. I decide against it. It would change how combined values format through `ToString`, and some caller may already rely on that. It would also leave the real gap open: there would still be no way to check a value before it is used. The better route is to leave every enum value and attribute as it is and add static helpers. Those helpers turn the promises in the comments into code. I also add doc comments saying plainly that the three code enums hold exactly one value, so the declaration no longer misleads.

For positions I want a constructor-like helper, `MakePosition`, that takes one vertical and one horizontal value. It throws `ArgumentException` naming the bad parameter when either is not exactly one of its three allowed members. I also want `GetVertical` and `GetHorizontal`, which mask a position down to its low byte or its second byte, and `IsValidPosition`, which checks an existing value. Two private constants, `VerticalMask` = 0x00ff and `HorizontalMask` = 0xff00, carry the byte layout. The comment already states that layout, so the constants follow from it. Two private predicates compare a masked value against the three allowed members. Because they compare for equality rather than testing bits, a value like 0x0003 (Top | Middle) or 0x0008 (an undefined bit in the vertical byte) fails, as it should.

`IsValidPosition` needs three conditions together. The vertical part must be exactly one of Top, Middle or Bottom. The horizontal part must be exactly one of Left, Center or Right. No bit may lie outside both masks. The third check matters because `GetVertical` and `GetHorizontal` ignore bits above 0xffff. Without it, 0x10101 would split into Top and Left and pass. Masking `~(VerticalMask | HorizontalMask)` against the value catches that case and also any negative value.

Here are worked examples under the new lines. Top | Left = 0x0101 gives a vertical part of 0x0001 (Top) and a horizontal part of 0x0100 (Left), with nothing left over, so it is valid. `MakePosition(Top, Left)` returns the same 0x0101. Bottom | Right = 0x0404 is likewise valid. Top | Bottom | Left = 0x0105 has a vertical part of 0x0005, which matches none of the three members, so `IsValidPosition` returns false. `MakePosition(Top | Bottom, Left)` throws with the parameter name "vertical". Left alone (0x0100) has a vertical part of 0, so it is rejected. Under the present lines every one of these values is accepted without comment, because nothing looks at them.

For the three code enums, I write validators that compare against the declared members one by one. `IsValidSource` accepts only TCR and TCG. `IsValidIntensity` accepts High or Low. `IsValidSize` accepts Small, Medium or Large. I could have used `Enum.IsDefined`, which would give the same answers for these values. The explicit comparisons match the style of the position predicates and make the accepted set obvious at the point of use. So 0x11a7 is a valid source, while TCR | TCG = 0x11af is not. Small | Large = 0x11ae fails the size check.

All of the new members are static and touch no instance state. None of them depends on the native pointer, so they work the same before construction and after `Dispose`. Nothing about reference counting changes. The constructor, `Cleanup`, `Dispose` and the implicit operator are untouched. The device code that creates the wrapper, converts it and disposes it compiles and behaves exactly as now. The new names are additions to the public surface of the class, and no existing name moves or changes meaning.

Some comments need updating. The file header says the enums give the display's codes; it should now also say the class offers helpers to compose and validate those values. The `tPositions` summary should keep its description of the bit layout and its examples, and point to `MakePosition` and `IsValidPosition` as the checked way to use it. The other three enums get short summaries saying each value is a single code and must not be combined, despite the attribute. These comments are part of the change, not padding, because the helpers only help if readers know to use them.

A test should cover each of the nine valid position combinations through both `MakePosition` and `IsValidPosition`. It should reject an empty vertical or horizontal half, two bits in one half, an undefined bit inside a byte such as 0x0008, and a bit above 0xffff such as 0x10101. It should also confirm that `MakePosition` names the right parameter when it throws. `GetVertical` and `GetHorizontal` should be tested on a valid value and on a malformed one, to show they mask without validating. For the code enums, each declared member should pass its validator, and an OR of two members, zero, and a neighbouring undefined code such as 0x11a9 should all fail.

@@ -1,7 +1,8 @@
 /*
  * Owns one reference to a native timecode-display interface, added in the constructor and released
  * once by Dispose through Cleanup. Its implicit conversion hands out the raw pointer. The enums
- * give the display's source, position, intensity and size codes.
+ * give the display's source, position, intensity and size codes; static helpers compose, split
+ * and validate those values before they reach the device.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
         #region SourceFlags
 
+        /// <summary>
+        /// Single source codes, not bits: exactly one applies at a time. Check with IsValidSource.
+        /// </summary>
         [Flags]
         public enum tSources
         {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Positions are single bits, vertical in the low byte and horizontal in the next, so one
-        /// of each combines: Top | Left = 0x0101, Bottom | Right = 0x0404.
+        /// of each combines: Top | Left = 0x0101, Bottom | Right = 0x0404. Build them with
+        /// MakePosition and check existing values with IsValidPosition.
         /// </summary>
         [Flags]
         public enum tPositions
@@ -43,6 +48,9 @@
 
         #region IntensityFlags
 
+        /// <summary>
+        /// Single intensity codes, not bits: exactly one applies. Check with IsValidIntensity.
+        /// </summary>
         [Flags]
         public enum tIntensity
         {
@@ -54,6 +62,9 @@
 
         #region SizeFlags
 
+        /// <summary>
+        /// Single size codes, not bits: exactly one applies. Check with IsValidSize.
+        /// </summary>
         [Flags]
         public enum tSizes
         {
@@ -65,6 +76,82 @@
         #endregion SizeFlags
 
         #endregion Defines
+
+        #region Validation
+
+        private const int VerticalMask = 0x00ff;
+        private const int HorizontalMask = 0xff00;
+
+        /// <summary>
+        /// Combines one vertical and one horizontal position into a display position.
+        /// </summary>
+        /// <param name="vertical">Top, Middle or Bottom</param>
+        /// <param name="horizontal">Left, Center or Right</param>
+        public static tPositions MakePosition(tPositions vertical, tPositions horizontal)
+        {
+            if (!IsSingleVertical(vertical))
+            {
+                throw new ArgumentException("Expected exactly one of Top, Middle or Bottom.", "vertical");
+            }
+            if (!IsSingleHorizontal(horizontal))
+            {
+                throw new ArgumentException("Expected exactly one of Left, Center or Right.", "horizontal");
+            }
+            return vertical | horizontal;
+        }
+
+        /// <summary>
+        /// Vertical part of a position (low byte); not validated.
+        /// </summary>
+        public static tPositions GetVertical(tPositions position)
+        {
+            return (tPositions)((int)position & VerticalMask);
+        }
+
+        /// <summary>
+        /// Horizontal part of a position (second byte); not validated.
+        /// </summary>
+        public static tPositions GetHorizontal(tPositions position)
+        {
+            return (tPositions)((int)position & HorizontalMask);
+        }
+
+        /// <summary>
+        /// True when the position holds exactly one vertical and one horizontal bit and nothing else.
+        /// </summary>
+        public static bool IsValidPosition(tPositions position)
+        {
+            return IsSingleVertical(GetVertical(position))
+                && IsSingleHorizontal(GetHorizontal(position))
+                && ((int)position & ~(VerticalMask | HorizontalMask)) == 0;
+        }
+
+        public static bool IsValidSource(tSources source)
+        {
+            return source == tSources.TCR || source == tSources.TCG;
+        }
+
+        public static bool IsValidIntensity(tIntensity intensity)
+        {
+            return intensity == tIntensity.High || intensity == tIntensity.Low;
+        }
+
+        public static bool IsValidSize(tSizes size)
+        {
+            return size == tSizes.Small || size == tSizes.Medium || size == tSizes.Large;
+        }
+
+        private static bool IsSingleVertical(tPositions vertical)
+        {
+            return vertical == tPositions.Top || vertical == tPositions.Middle || vertical == tPositions.Bottom;
+        }
+
+        private static bool IsSingleHorizontal(tPositions horizontal)
+        {
+            return horizontal == tPositions.Left || horizontal == tPositions.Center || horizontal == tPositions.Right;
+        }
+
+        #endregion Validation
 
         #region Members
 
